Code that receives a prescription object cannot easily tell whether the Sasn details, or the foreign patient details from statoEstero to dataScadTessera, were filled in. Every value is optional text that starts as null, so each reader has to test the fields itself and decide how to treat empty or blank strings. Readers should be able to ask the object directly whether either group carries any data. One real value in a group is enough, and null, empty and whitespace-only text must count as missing. Storing and reading the individual values must work exactly as before.

The object is a flat bag of strings. Its header says that each value is a field behind a property, that the setter stores whatever arrives, and that there is no cross-field logic. The comment above statoEstero spells out the consequence: the members down to dataScadTessera are ordinary strings, none is required, and a reader cannot tell from the object alone which group of values a caller filled in. That is the gap I want to close, because the object holds everything needed to answer the question.

Two sets of values form natural groups. The first is the run from statoEstero to dataScadTessera, which the existing comment already treats as a unit: statoEstero, istituzCompetente, numIdentPers, numIdentTess, dataNascitaEstero and dataScadTessera. The second is numTessSasn with socNavigaz, two values that probably travel together. Each gets its own question, haDatiEstero and haDatiSasn, since a reader deciding whether to show or send one group has no use for an answer about the other.

I make these methods rather than read-only properties. The class consists of string properties, and code that walks its public properties, such as a serializer, a grid binding or a property-by-property copy, would pick up two extra boolean entries. Whether anything in the program does that still has to be checked, but a method avoids the question altogether. The names keep the lower-case style of the existing members.

The alternative the class itself suggests is a stored text marker, one more string that the writer sets to say which group applies. I reject it because it could disagree with the values it describes, and every writer would have to start setting it. Computing the answer from the fields on each call means it follows every assignment, including changes made later through another reference to the same instance.

The rule is that at least one value in the group contains something other than whitespace. Requiring all of them would be a completeness check, which is a different question, and none of the foreign values is required. Blank text has to count as missing because the setters keep it as given, so a padded empty field arrives as spaces. I test for null first and then look at the trimmed length, and the trimmed copy is only used for the test; the stored text stays untouched. One private static helper carries this rule so that the two groups cannot drift apart.

Take an instance where only statoEstero is set, to "FR". Today a reader gets "FR" from that property and null from the other five, and has to combine six tests to conclude that foreign data exists. With the new method, haDatiEstero() returns true and haDatiSasn() returns false. Now take an instance with numTessSasn set to "   " and socNavigaz set to "". A plain null test on either value says it is present today, while haDatiSasn() returns false, and numTessSasn still reads back as three spaces.

Some limits are deliberate. A placeholder such as "0" counts as data, because the class does not know what its text means and I do not want it to start guessing. A true answer says neither which value is present nor whether the group is complete, so readers still have to cope with null in the individual members. Two comments become false and need mending: the header's claim that there is no cross-field logic, and the sentence saying a reader cannot tell which group was filled in.

Tests should pin down that a fresh instance answers false to both questions, and that each of the eight values, set alone, turns on its own group and leaves the other off. That catches a field forgotten in either argument list. Further cases are null, empty and whitespace-only text answering false, and an answer returning to false once the only filled value is set back to null.

@@ -1,8 +1,10 @@
 /*
- * Holds a flat set of text values as one mutable object. Every member is a string field exposed
+ * Holds a flat set of text values as one mutable object. Every value is a string field exposed
  * through a property whose getter returns the field and whose setter stores the incoming value
- * unchanged. There is no constructor, validation, parsing or cross-field logic, so an instance
- * starts with every value null and stays that way until a caller assigns it. Whatever fills the
+ * unchanged. There is no constructor, validation or parsing, so an instance starts with every
+ * value null and stays that way until a caller assigns it. The only logic across fields sits in
+ * haDatiSasn and haDatiEstero, which report whether a group of values is filled in and alter
+ * nothing. Neither of them interprets the text beyond ignoring blanks. Whatever fills the
  * object decides the content and format of each value. Whatever reads it must cope with null,
  * empty or malformed text.
  */
@@ -230,6 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether numTessSasn or socNavigaz holds any text. One of the two is enough, so a
+        /// half-filled pair still answers true.
+        /// </summary>
+        public bool haDatiSasn() {
+            return almenoUnoCompilato(_numTessSasn, _socNavigaz);
+        }
+
         public string tipoPrescrizione {
             get {
                 return _tipoPrescrizione;
@@ -380,8 +390,8 @@
 
         /// <summary>
         /// The members from statoEstero down to dataScadTessera are ordinary strings like the rest,
-        /// and none of them is required. A reader cannot tell from the object alone which group of
-        /// values a caller filled in.
+        /// and none of them is required. haDatiEstero tells a reader whether any of them is filled
+        /// in, but not which ones, nor whether the group is complete.
         /// </summary>
         public string statoEstero {
             get {
@@ -442,6 +452,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one of the members from statoEstero down to dataScadTessera
+        /// holds any text. The answer is worked out on each call, so it follows later assignments.
+        /// </summary>
+        public bool haDatiEstero() {
+            return almenoUnoCompilato(
+                _statoEstero,
+                _istituzCompetente,
+                _numIdentPers,
+                _numIdentTess,
+                _dataNascitaEstero,
+                _dataScadTessera);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as not filled in. Any other text counts,
+        /// whatever it means.
+        /// </summary>
+        private static bool almenoUnoCompilato(params string[] valori) {
+            foreach (string valore in valori) {
+                if (valore != null && valore.Trim().Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
